The SSH command step treats exit codes as all or nothing: either every non-zero code halts the workflow, or none does. Plenty of remote commands use particular non-zero codes for ordinary outcomes, so users must give up real failure detection to tolerate them. Let a step definition carry a list of non-zero exit codes that count as success while halting stays on. The list must be saved, loaded, cloned and mentioned in the generated documentation, and the definition should answer whether a given exit code halts. Definitions without such a list must behave, save and document as before.

The only say this step has over exit codes today is HaltIfExitCodeIsNotZero, a single boolean that starts out true. Read falls back to true as well when the attribute is absent. So a definition can express exactly two policies: every non-zero code stops the workflow, or no code does. Nothing in the definition can tell one non-zero code from another.

That is too coarse for what people run over SSH. A grep that matches nothing exits with 1, and a diff that finds differences also exits with 1, while both use 2 for real trouble. With the flag on, a search with no hits is a failure. With the flag off, a broken search passes unnoticed. The user wants the case in between, where 1 is fine and 2 still halts.

I want to keep the boolean as the master switch and add a set of accepted codes beside it. Turning the boolean into an enumeration with a third mode would be tidier on paper, but HaltIfExitCodeIsNotZero is a public property with its own saved attribute, and both should keep their meaning. An extra set refines the existing true case and leaves the false case alone.

The set is a SortedSet of integers called AcceptedExitCodes, empty by default. I prefer typed values to a raw string the user types, because a string could hold nonsense that has to be judged again each time it is used. With integers there is no invalid state inside the definition, so validation needs no new rule. Sorting also gives a stable order, which keeps saved files and documentation from changing merely because codes were typed in a different sequence.

The policy itself belongs in one place, so I add HaltsOnExitCode. It returns true only when halting is on, the code is not zero, and the code is not in the accepted set. Take exit code 1 with the flag on: under the present definition the flag alone means a halt. With 1 accepted the method returns false for 1 and still true for 2. With the flag off it returns false for everything, whatever the set contains.

The code that runs the step probably reads the boolean directly at the moment. It still has to be checked and moved over to HaltsOnExitCode before accepted codes have any effect on a run. I accept that split, because the definition has to be able to hold and explain the setting first. Until then a runner that looks only at the boolean stays on the strict side: it halts on more codes than the user asked for, never on fewer.

Text still has to become numbers somewhere, both when loading and when an editor accepts input. TryParseExitCodes splits on commas, trims each part and skips blank ones, so a trailing comma does no harm. For example, "24, 1, 1," becomes the set 1 and 24. Zero is dropped, since it never halts anyway and would only read oddly in an exception list. Anything that is not an integer makes the whole parse fail and leaves the result empty.

I considered ranges such as 1-7 and decided against them. The minus sign already has a meaning, because some servers may well report negative codes, and a range would need a size limit before being expanded into a set. Listing a handful of numbers is not much work. I also leave the values unbounded within an integer instead of limiting them to 255, since not every remote system need follow that convention.

For storage I use an element of its own, written through the same AddCDataElementIfNotEmpty call that already handles Commands. An empty set formats to an empty string, so nothing is written and a definition that never uses the feature saves the same content as now. The set 1 and 24 is stored as the text "1, 24". Formatting and parsing both use the invariant culture, so a file saved on one machine reads the same on another with different regional settings.

Loading asks for that element with an empty string as the fallback, the way Commands does. Older definitions therefore come back with an empty set and halt on every non-zero code when the flag is on. If someone edits the element by hand into something unreadable, such as "1, abc", I ignore the failure result and take the empty set. Honouring only the readable half would be a guess, whereas the empty set falls back to the strict behaviour that exists today.

Clone needs care because a set is a mutable reference, unlike the boolean next to it. Copying the reference would let a change on the clone leak into the source, so the clone gets a new SortedSet built from the existing values. The step's editor compares and replaces the connector on the very action it is given, so codes already on that action should survive a connector change made there.

The documentation currently says only "Default" when halting is on, which would be misleading once some codes are exempt. With halting and capture both on and codes 1 and 24 accepted, the present text is "Additional information: Default, Capture Output." and the new text is "Additional information: Default (except exit codes 1, 24), Capture Output." The parentheses keep the commas inside the list apart from the comma between the two options. With no accepted codes the wording does not move.

If halting is off, the documentation leaves the accepted codes out, because they have no effect then. They are still saved and cloned, so switching halting off for a while and back on does not lose the list. I think that is friendlier than clearing the set behind the user's back, and it keeps the two settings independent of each other. The summary comment that counts four settings has to say five.

Tests should pin down the decision first: codes 0, 1 and 2 with 1 accepted, under both values of the flag. Next comes a round trip through Save and Read for an empty set, where no new element may appear, and for 1 and 24. Parsing deserves cases for duplicates, blanks, zero, a negative number and a word. Finally, a clone whose set is modified must leave its source untouched, and the documentation paragraph should be checked with and without accepted codes.

@@ -3,8 +3,12 @@
  * Commands on the remote machine. UseCalculatedCommands decides whether Commands is a calculated
  * expression or a script file name. That choice affects column collection and how the
  * documentation presents it. Validation, XML persistence and cloning cover the connector plus the
- * four settings. The step always reports side effects and a command dependency.
+ * five settings, among them the non-zero exit codes that do not halt the workflow. The step always
+ * reports side effects and a command dependency.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Attributes;
@@ -58,6 +62,15 @@
     // saved without it still halts.
     private bool _haltIfExitCodeIsNotZero = true; public bool HaltIfExitCodeIsNotZero { get { return _haltIfExitCodeIsNotZero; } set { _haltIfExitCodeIsNotZero = value; } }
 
+    // Name of the XML element that holds the accepted exit codes as comma-separated text.
+    private const string AcceptedExitCodesXmlNode = "acceptedExitCodes";
+
+    // Non-zero exit codes that count as success while HaltIfExitCodeIsNotZero is on. Empty by
+    // default, so that every non-zero code halts. The codes are kept, but have no effect, while
+    // HaltIfExitCodeIsNotZero is off.
+    private SortedSet<int> _acceptedExitCodes = new SortedSet<int>();
+    public SortedSet<int> AcceptedExitCodes { get { return _acceptedExitCodes; } set { _acceptedExitCodes = value; } }
+
     private bool _captureOutput; public bool CaptureOutput { get { return _captureOutput; } set { _captureOutput = value; } }
     #endregion
 
@@ -73,6 +86,48 @@
     public override string Description { get { return this.ArePropertiesValid ? @"Executing commands on """ + this.DataConnectorDefinition.Description + @"""." : null; } }
 
     public override bool CausesSideEffects { get { return true; } }
+    #endregion
+
+    #region Exit Codes
+
+    // Tells whether the workflow has to halt after the remote commands finished with exitCode.
+    // Combines HaltIfExitCodeIsNotZero with AcceptedExitCodes, so that the rule lives in one place.
+    public bool HaltsOnExitCode(int exitCode)
+    {
+        return this.HaltIfExitCodeIsNotZero
+            && exitCode != 0
+            && !this.AcceptedExitCodes.Contains(exitCode);
+    }
+
+    // Parses comma-separated exit codes, for example "1, 24". Blank parts and duplicates are
+    // ignored. Zero is skipped because it never halts. If any part is not an integer, the result
+    // is false and exitCodes is empty.
+    public static bool TryParseExitCodes(string text, out SortedSet<int> exitCodes)
+    {
+        exitCodes = new SortedSet<int>();
+        foreach (var part in text.Split(','))
+        {
+            var token = part.Trim();
+            if (token.Length == 0)
+                continue;
+
+            if (!int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var exitCode))
+            {
+                exitCodes.Clear();
+                return false;
+            }
+
+            if (exitCode != 0)
+                exitCodes.Add(exitCode);
+        }
+        return true;
+    }
+
+    // The reverse of TryParseExitCodes. No exit codes give an empty string.
+    public static string FormatExitCodes(IEnumerable<int> exitCodes)
+    {
+        return string.Join(", ", exitCodes.Select(code => code.ToString(CultureInfo.InvariantCulture)));
+    }
     #endregion
 
     #region Referenced Elements Collection
@@ -103,6 +158,9 @@
         this.Commands = XmlUtil.GetXElementValue(data, CommandsXmlNode, string.Empty);
         // Default true here mirrors the field initializer.
         this.HaltIfExitCodeIsNotZero = XmlUtil.GetXAttributeBoolValue(data, HaltIfExitCodeNotZeroAttribute, true);
+        // A missing or unreadable list becomes an empty set, so every non-zero code halts.
+        TryParseExitCodes(XmlUtil.GetXElementValue(data, AcceptedExitCodesXmlNode, string.Empty), out var acceptedExitCodes);
+        this.AcceptedExitCodes = acceptedExitCodes;
         this.CaptureOutput = XmlUtil.GetXAttributeBoolValue(data, CaptureOutputAttribute);
     }
 
@@ -114,6 +172,8 @@
         // Commands goes into a CDATA element, not an attribute, and is omitted when empty.
         XmlUtil.AddCDataElementIfNotEmpty(data, CommandsXmlNode, this.Commands);
         data.Add(XmlUtil.CreateAttribute(HaltIfExitCodeNotZeroAttribute, this.HaltIfExitCodeIsNotZero));
+        // Omitted when no codes are accepted, so definitions that do not use the list save as before.
+        XmlUtil.AddCDataElementIfNotEmpty(data, AcceptedExitCodesXmlNode, FormatExitCodes(this.AcceptedExitCodes));
         data.Add(XmlUtil.CreateAttribute(CaptureOutputAttribute, this.CaptureOutput));
         return data;
     }
@@ -125,6 +185,8 @@
         clone.UseCalculatedCommands = this.UseCalculatedCommands;
         clone.Commands = this.Commands;
         clone.HaltIfExitCodeIsNotZero = this.HaltIfExitCodeIsNotZero;
+        // The set is mutable, so the clone gets its own copy.
+        clone.AcceptedExitCodes = new SortedSet<int>(this.AcceptedExitCodes);
         clone.CaptureOutput = this.CaptureOutput;
         return clone;
     }
@@ -144,12 +206,17 @@
 
         // Example: with both flags on, the paragraph is "Additional information: Default, Capture
         // Output.". With only capture on it is "Additional information: Capture Output.". With
-        // both off, no paragraph is added.
+        // both off, no paragraph is added. Accepted exit codes follow "Default" in parentheses, for
+        // example "Default (except exit codes 1, 24)". They are left out when halting is off.
         if (this.HaltIfExitCodeIsNotZero || this.CaptureOutput)
         {
             var paragraph = "Additional information: ";
             if (this.HaltIfExitCodeIsNotZero)
+            {
                 paragraph += "Default";
+                if (this.AcceptedExitCodes.Count > 0)
+                    paragraph += " (except exit codes " + FormatExitCodes(this.AcceptedExitCodes) + ")";
+            }
             if (this.HaltIfExitCodeIsNotZero && this.CaptureOutput)
                 paragraph += ", ";
             if (this.CaptureOutput)
